Each column name of rmusernotification is typed out separately in its property setter, in Columns, in the table definition and in ColumnNames, and once more with an underscore for the backing field. The compiler checks none of these against the others, so a rename or a typo in one place builds cleanly and leaves the class disagreeing with itself. Please make every column name come from one place, and cut down the repeated per-column setup so that the real differences between columns stand out. Names, types, lengths, order, primary key and everything callers use must stay exactly as they are.

The class describes thirteen columns, and today it spells each name several times as an independent literal. The usernum column is a fair example: its setter passes "usernum" to setFieldIfDifferent, Columns creates USERNUM from "usernum", initTableDef builds a ColumnDefinition from "usernum" and sets Property to "_usernum". ColumnNames carries the same value again. The comment above ColumnNames admits the cost: nothing links the constants to the definition, so a rename has to be made by hand in four places.

The trouble is that every one of those literals compiles whatever it says. If someone types "soucevalue" in the setter for sourcevalue, the build passes, and the setter reports a column that the definition does not contain. What setFieldIfDifferent does with an unknown name has to be checked in the base class, but a change that is lost or reported wrongly is probably the result. A slip in Columns or in the definition has the same nature, and it only shows itself when something looks the column up.

The table definition makes this worse through its sheer length. Every column takes six statements, and five of them are almost always the same: an underscore name, IsPrimary, IsIdentity, MaxNumKey and the array slot. Only usernotificationnum has IsPrimary true, and only sourcedataaddress, sourcevalue and prevvalue are Char with 255L. Those facts are the ones a reader needs, and they sit among some eighty lines where a wrong index or a wrong local variable would be easy to miss.

ColumnNames is the natural single source, because it already exists for this purpose and is public, so its members must keep their names and values anyway. I make the setters, Columns and initTableDef all refer to it. A misspelled reference such as ColumnNames.SOUCEVALUE is then a compile error and no longer a silent mismatch, which is the real gain here.

I consider taking the names from Columns instead, since those objects are already tied to the definition. That does not work. Columns reads _tableDef, and _tableDef is produced by initTableDef, so a reference in the other direction closes a loop in static initialization. The comment above _tableDef warns that Columns could then see a null definition, and I keep that rule as it is.

ColumnNames does not have that problem, because its members are compile-time constants. The compiler copies the value into each place that uses it, so reading ColumnNames.OBJECTID inside initTableDef runs no initializer and touches neither Columns nor _tableDef. I extend the comment above _tableDef to say so, because the next person to read the warning may otherwise wonder whether the new references break it.

For the definition I add three small private static methods. One describes an Integer column and takes the primary flag, one describes a Char column with length 255L, and both pass through a third that fills in the settings common to all columns. They are static methods that read no static field, so calling them while the static initializer of _tableDef runs is safe. The array is then one initializer with one line per column, and its order decides the positions.

The Property value deserves some care, since it names a private field and not a column. In all thirteen cases today it is the column name with an underscore in front, so the shared method builds it as "_" + columnName. For notificationid that gives "_notificationid", the same text as the present literal. It turns a habit into a rule: a column can no longer have a backing field named some other way without a change to that method. I state this in the comments.

An alternative for Property is the nameof operator on each field, which would let the compiler check the field name too. It would add a second argument to every line of the array, and nothing in these lines shows that the project builds with a language version that has it. Deriving the name from the constant costs less and meets the aim of spelling each name once. The remaining gap is that renaming only the private field still compiles, and the comment on initTableDef has to say that.

Taking two columns through both forms shows that nothing moves. For usernotificationnum the present lines give an Integer definition with Property "_usernotificationnum", IsPrimary true, IsIdentity false and MaxNumKey 0 at index 0. The new call with ColumnNames.USERNOTIFICATIONNUM and true gives the same five facts, and it is first in the initializer. For prevvalue the present lines give Char, 255L, Property "_prevvalue" and IsPrimary false at index 9. The new call is the tenth entry and yields the same.

Position matters beyond tidiness. The unique index that follows is built over columns[0] alone, so usernotificationnum has to remain the first element. I keep the order of the array exactly, and I leave a comment beside the first entry saying that the index relies on it. With an initializer there are no hand-written slot numbers left, so no slot can be skipped or filled twice, but moving a line now moves a column.

Callers should notice nothing. Elsewhere in the program, queries use Columns.OBJECTID and Columns.USERNUM, and a service creates an rmusernotification and sets usernotificationnum from a generated key. Those members keep their names and types, and DatabaseColumn.Create receives the same strings as before. The setters also pass the same text to setFieldIfDifferent, because a constant holding "usernum" is the same argument as the literal.

Several comments stop being true and have to move with the code. The one on the first setter speaks of a string that matches the names used elsewhere, where it is now the same constant. The summary of ColumnNames claims that nothing links it to the definition, which is the very thing that changes. The summary of initTableDef tells the reader to change the Property string by hand after renaming a field, and that string no longer exists.

A useful test pins the definition down by value: thirteen columns in the present order, each with its type, its Property, and IsPrimary true only for usernotificationnum. Those expectations should be written as literals, since comparing against ColumnNames would let a wrong constant pass. A second check can use reflection to confirm that each Property names a private instance field of the class, which covers the case the compiler still misses. Setting each property once and checking which column is reported as changed would cover the setters, if the base class offers a way to read that.

@@ -26,40 +26,40 @@
     public long usernotificationnum
     {
       get { return this._usernotificationnum; } 
-      // Each setter, like this one, hands its backing field by reference plus the column name
-      // string to setFieldIfDifferent; that string matches the name used in initTableDef and
-      // ColumnNames.
-      set { setFieldIfDifferent(ref _usernotificationnum, value, "usernotificationnum"); }
+      // Each setter, like this one, hands its backing field by reference plus the column's
+      // ColumnNames constant to setFieldIfDifferent; Columns and initTableDef use the same
+      // constant.
+      set { setFieldIfDifferent(ref _usernotificationnum, value, ColumnNames.USERNOTIFICATIONNUM); }
     }
     private long _notificationid;
     public long notificationid
     {
       get { return this._notificationid; } 
-      set { setFieldIfDifferent(ref _notificationid, value, "notificationid"); }
+      set { setFieldIfDifferent(ref _notificationid, value, ColumnNames.NOTIFICATIONID); }
     }
     private long _objectid;
     public long objectid
     {
       get { return this._objectid; } 
-      set { setFieldIfDifferent(ref _objectid, value, "objectid"); }
+      set { setFieldIfDifferent(ref _objectid, value, ColumnNames.OBJECTID); }
     }
     private long _usernum;
     public long usernum
     {
       get { return this._usernum; } 
-      set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+      set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
     }
     private long _opttype;
     public long opttype
     {
       get { return this._opttype; } 
-      set { setFieldIfDifferent(ref _opttype, value, "opttype"); }
+      set { setFieldIfDifferent(ref _opttype, value, ColumnNames.OPTTYPE); }
     }
     private long _usernotiftype;
     public long usernotiftype
     {
       get { return this._usernotiftype; } 
-      set { setFieldIfDifferent(ref _usernotiftype, value, "usernotiftype"); }
+      set { setFieldIfDifferent(ref _usernotiftype, value, ColumnNames.USERNOTIFTYPE); }
     }
     /// <summary>
     /// The three string fields start from Common.Default.ONBASE_DEFAULT_STRING rather than the
@@ -70,48 +70,49 @@
     public string sourcedataaddress
     {
       get { return this._sourcedataaddress; } 
-      set { setFieldIfDifferent(ref _sourcedataaddress, value, "sourcedataaddress"); }
+      set { setFieldIfDifferent(ref _sourcedataaddress, value, ColumnNames.SOURCEDATAADDRESS); }
     }
     private long _sourceop;
     public long sourceop
     {
       get { return this._sourceop; } 
-      set { setFieldIfDifferent(ref _sourceop, value, "sourceop"); }
+      set { setFieldIfDifferent(ref _sourceop, value, ColumnNames.SOURCEOP); }
     }
     private string _sourcevalue = Common.Default.ONBASE_DEFAULT_STRING;
     public string sourcevalue
     {
       get { return this._sourcevalue; } 
-      set { setFieldIfDifferent(ref _sourcevalue, value, "sourcevalue"); }
+      set { setFieldIfDifferent(ref _sourcevalue, value, ColumnNames.SOURCEVALUE); }
     }
     private string _prevvalue = Common.Default.ONBASE_DEFAULT_STRING;
     public string prevvalue
     {
       get { return this._prevvalue; } 
-      set { setFieldIfDifferent(ref _prevvalue, value, "prevvalue"); }
+      set { setFieldIfDifferent(ref _prevvalue, value, ColumnNames.PREVVALUE); }
     }
     private long _sourcefilterid;
     public long sourcefilterid
     {
       get { return this._sourcefilterid; } 
-      set { setFieldIfDifferent(ref _sourcefilterid, value, "sourcefilterid"); }
+      set { setFieldIfDifferent(ref _sourcefilterid, value, ColumnNames.SOURCEFILTERID); }
     }
     private long _prevfilterid;
     public long prevfilterid
     {
       get { return this._prevfilterid; } 
-      set { setFieldIfDifferent(ref _prevfilterid, value, "prevfilterid"); }
+      set { setFieldIfDifferent(ref _prevfilterid, value, ColumnNames.PREVFILTERID); }
     }
     private long _flags;
     public long flags
     {
       get { return this._flags; } 
-      set { setFieldIfDifferent(ref _flags, value, "flags"); }
+      set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
     /// <summary>
     /// Built by a static initializer. Columns reads this field, and reading it from Columns first
     /// forces this class's static initialization, so initTableDef must not refer to Columns or the
-    /// cycle would let Columns see a null definition.
+    /// cycle would let Columns see a null definition. ColumnNames holds only compile-time
+    /// constants, so initTableDef can use it freely.
     /// </summary>
     [NonSerialized] private static TableDefinition _tableDef = initTableDef();
     private static string _tableName = null;
@@ -145,25 +146,26 @@
     /// </summary>
     public static class Columns
     {
-      public static readonly IntegerColumn USERNOTIFICATIONNUM = DatabaseColumn.Create<IntegerColumn>("usernotificationnum", _tableDef);
-      public static readonly IntegerColumn NOTIFICATIONID = DatabaseColumn.Create<IntegerColumn>("notificationid", _tableDef);
-      public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>("objectid", _tableDef);
-      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-      public static readonly IntegerColumn OPTTYPE = DatabaseColumn.Create<IntegerColumn>("opttype", _tableDef);
-      public static readonly IntegerColumn USERNOTIFTYPE = DatabaseColumn.Create<IntegerColumn>("usernotiftype", _tableDef);
-      public static readonly CharColumn SOURCEDATAADDRESS = DatabaseColumn.Create<CharColumn>("sourcedataaddress", _tableDef);
-      public static readonly IntegerColumn SOURCEOP = DatabaseColumn.Create<IntegerColumn>("sourceop", _tableDef);
-      public static readonly CharColumn SOURCEVALUE = DatabaseColumn.Create<CharColumn>("sourcevalue", _tableDef);
-      public static readonly CharColumn PREVVALUE = DatabaseColumn.Create<CharColumn>("prevvalue", _tableDef);
-      public static readonly IntegerColumn SOURCEFILTERID = DatabaseColumn.Create<IntegerColumn>("sourcefilterid", _tableDef);
-      public static readonly IntegerColumn PREVFILTERID = DatabaseColumn.Create<IntegerColumn>("prevfilterid", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly IntegerColumn USERNOTIFICATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNOTIFICATIONNUM, _tableDef);
+      public static readonly IntegerColumn NOTIFICATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTIFICATIONID, _tableDef);
+      public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
+      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+      public static readonly IntegerColumn OPTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OPTTYPE, _tableDef);
+      public static readonly IntegerColumn USERNOTIFTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNOTIFTYPE, _tableDef);
+      public static readonly CharColumn SOURCEDATAADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.SOURCEDATAADDRESS, _tableDef);
+      public static readonly IntegerColumn SOURCEOP = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SOURCEOP, _tableDef);
+      public static readonly CharColumn SOURCEVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.SOURCEVALUE, _tableDef);
+      public static readonly CharColumn PREVVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.PREVVALUE, _tableDef);
+      public static readonly IntegerColumn SOURCEFILTERID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SOURCEFILTERID, _tableDef);
+      public static readonly IntegerColumn PREVFILTERID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PREVFILTERID, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(new List<DatabaseColumn> { USERNOTIFICATIONNUM, NOTIFICATIONID, OBJECTID, USERNUM, OPTTYPE, USERNOTIFTYPE, SOURCEDATAADDRESS, SOURCEOP, SOURCEVALUE, PREVVALUE, SOURCEFILTERID, PREVFILTERID, FLAGS });
     }
     /// <summary>
-    /// Compile-time string constants with the same values as Columns and the definition. Nothing
-    /// links them to the definition, so a renamed column has to be changed here, in Columns, in
-    /// initTableDef and in the setter strings.
+    /// The one place where the column names are spelled out, as compile-time string constants. The
+    /// property setters, Columns and initTableDef all refer to them. The definition also expects
+    /// each private field to be named after its column with a leading underscore, so changing a
+    /// value here means renaming that field too.
     /// </summary>
     public static class ColumnNames
     {
@@ -232,92 +234,58 @@
     }
 
     /// <summary>
-    /// Builds the thirteen column definitions in field order. Property holds the backing field
-    /// name, not the property name, so renaming a field means changing this string too. Integer
-    /// columns carry no length, while the three Char columns are given 255.
-    /// </summary>
-    internal static TableDefinition initTableDef()
-    {
-      ColumnDefinition[] columns = new ColumnDefinition[13];
-      ColumnDefinition columnDefinition = new ColumnDefinition("usernotificationnum", DataType.Integer);
-      columnDefinition.Property = "_usernotificationnum";
-      // This is the table's only primary column, and no column is an identity.
-      columnDefinition.IsPrimary = true;
+    /// Describes an Integer column, which carries no length.
+    /// </summary>
+    private static ColumnDefinition defineIntegerColumn(string columnName, bool isPrimary)
+    {
+      return applyColumnSettings(new ColumnDefinition(columnName, DataType.Integer), columnName, isPrimary);
+    }
+
+    /// <summary>
+    /// Describes a Char column of length 255, which is never part of the primary key.
+    /// </summary>
+    private static ColumnDefinition defineCharColumn(string columnName)
+    {
+      return applyColumnSettings(new ColumnDefinition(columnName, DataType.Char, 255L), columnName, false);
+    }
+
+    /// <summary>
+    /// Fills in what all columns share. Property holds the backing field name, not the property
+    /// name, and is always the column name with a leading underscore. No column is an identity.
+    /// </summary>
+    private static ColumnDefinition applyColumnSettings(ColumnDefinition columnDefinition, string columnName, bool isPrimary)
+    {
+      columnDefinition.Property = "_" + columnName;
+      columnDefinition.IsPrimary = isPrimary;
       columnDefinition.IsIdentity = false;
       columnDefinition.MaxNumKey = 0;
-      columns[0] = columnDefinition;
-      ColumnDefinition columnDefinition2 = new ColumnDefinition("notificationid", DataType.Integer);
-      columnDefinition2.Property = "_notificationid";
-      columnDefinition2.IsPrimary = false;
-      columnDefinition2.IsIdentity = false;
-      columnDefinition2.MaxNumKey = 0;
-      columns[1] = columnDefinition2;
-      ColumnDefinition columnDefinition3 = new ColumnDefinition("objectid", DataType.Integer);
-      columnDefinition3.Property = "_objectid";
-      columnDefinition3.IsPrimary = false;
-      columnDefinition3.IsIdentity = false;
-      columnDefinition3.MaxNumKey = 0;
-      columns[2] = columnDefinition3;
-      ColumnDefinition columnDefinition4 = new ColumnDefinition("usernum", DataType.Integer);
-      columnDefinition4.Property = "_usernum";
-      columnDefinition4.IsPrimary = false;
-      columnDefinition4.IsIdentity = false;
-      columnDefinition4.MaxNumKey = 0;
-      columns[3] = columnDefinition4;
-      ColumnDefinition columnDefinition5 = new ColumnDefinition("opttype", DataType.Integer);
-      columnDefinition5.Property = "_opttype";
-      columnDefinition5.IsPrimary = false;
-      columnDefinition5.IsIdentity = false;
-      columnDefinition5.MaxNumKey = 0;
-      columns[4] = columnDefinition5;
-      ColumnDefinition columnDefinition6 = new ColumnDefinition("usernotiftype", DataType.Integer);
-      columnDefinition6.Property = "_usernotiftype";
-      columnDefinition6.IsPrimary = false;
-      columnDefinition6.IsIdentity = false;
-      columnDefinition6.MaxNumKey = 0;
-      columns[5] = columnDefinition6;
-      ColumnDefinition columnDefinition7 = new ColumnDefinition("sourcedataaddress", DataType.Char, 255L);
-      columnDefinition7.Property = "_sourcedataaddress";
-      columnDefinition7.IsPrimary = false;
-      columnDefinition7.IsIdentity = false;
-      columnDefinition7.MaxNumKey = 0;
-      columns[6] = columnDefinition7;
-      ColumnDefinition columnDefinition8 = new ColumnDefinition("sourceop", DataType.Integer);
-      columnDefinition8.Property = "_sourceop";
-      columnDefinition8.IsPrimary = false;
-      columnDefinition8.IsIdentity = false;
-      columnDefinition8.MaxNumKey = 0;
-      columns[7] = columnDefinition8;
-      ColumnDefinition columnDefinition9 = new ColumnDefinition("sourcevalue", DataType.Char, 255L);
-      columnDefinition9.Property = "_sourcevalue";
-      columnDefinition9.IsPrimary = false;
-      columnDefinition9.IsIdentity = false;
-      columnDefinition9.MaxNumKey = 0;
-      columns[8] = columnDefinition9;
-      ColumnDefinition columnDefinition10 = new ColumnDefinition("prevvalue", DataType.Char, 255L);
-      columnDefinition10.Property = "_prevvalue";
-      columnDefinition10.IsPrimary = false;
-      columnDefinition10.IsIdentity = false;
-      columnDefinition10.MaxNumKey = 0;
-      columns[9] = columnDefinition10;
-      ColumnDefinition columnDefinition11 = new ColumnDefinition("sourcefilterid", DataType.Integer);
-      columnDefinition11.Property = "_sourcefilterid";
-      columnDefinition11.IsPrimary = false;
-      columnDefinition11.IsIdentity = false;
-      columnDefinition11.MaxNumKey = 0;
-      columns[10] = columnDefinition11;
-      ColumnDefinition columnDefinition12 = new ColumnDefinition("prevfilterid", DataType.Integer);
-      columnDefinition12.Property = "_prevfilterid";
-      columnDefinition12.IsPrimary = false;
-      columnDefinition12.IsIdentity = false;
-      columnDefinition12.MaxNumKey = 0;
-      columns[11] = columnDefinition12;
-      ColumnDefinition columnDefinition13 = new ColumnDefinition("flags", DataType.Integer);
-      columnDefinition13.Property = "_flags";
-      columnDefinition13.IsPrimary = false;
-      columnDefinition13.IsIdentity = false;
-      columnDefinition13.MaxNumKey = 0;
-      columns[12] = columnDefinition13;
+      return columnDefinition;
+    }
+
+    /// <summary>
+    /// Builds the thirteen column definitions in field order, with the names from ColumnNames. The
+    /// backing field names are derived from the column names, so a private field must not be
+    /// renamed on its own; the compiler does not check that.
+    /// </summary>
+    internal static TableDefinition initTableDef()
+    {
+      ColumnDefinition[] columns = new ColumnDefinition[]
+      {
+        // The table's only primary column; it must stay first, as the index below uses columns[0].
+        defineIntegerColumn(ColumnNames.USERNOTIFICATIONNUM, true),
+        defineIntegerColumn(ColumnNames.NOTIFICATIONID, false),
+        defineIntegerColumn(ColumnNames.OBJECTID, false),
+        defineIntegerColumn(ColumnNames.USERNUM, false),
+        defineIntegerColumn(ColumnNames.OPTTYPE, false),
+        defineIntegerColumn(ColumnNames.USERNOTIFTYPE, false),
+        defineCharColumn(ColumnNames.SOURCEDATAADDRESS),
+        defineIntegerColumn(ColumnNames.SOURCEOP, false),
+        defineCharColumn(ColumnNames.SOURCEVALUE),
+        defineCharColumn(ColumnNames.PREVVALUE),
+        defineIntegerColumn(ColumnNames.SOURCEFILTERID, false),
+        defineIntegerColumn(ColumnNames.PREVFILTERID, false),
+        defineIntegerColumn(ColumnNames.FLAGS, false)
+      };
       // One index, rmusernotification1, over columns[0] alone. With IsUnique set below, two rows
       // with usernotificationnum 7 would violate it, while every other column may repeat freely.
       IndexDefinition[] indexes = new IndexDefinition[1]
